The lucky-draw wheel always plays its full spin, about five seconds plus a half-second pause, before the result popup appears. Tapping the draw button again while the wheel is turning does nothing. Players who draw many times a day have no way to get to their result faster.

A tap on the draw button during a spin should finish the spin at once. The wheel should land on the prize angle it would have reached anyway, and the usual result flow should follow. Designers should also be able to turn this shortcut off per panel from the inspector.

Today OnDrawClick sets canDraw to false before it starts the SpinWheel coroutine. Any further tap on DrawButton during the spin passes the be_left check, because drawData is not refreshed until a result callback runs, and then returns on the canDraw test. Nothing the player does can shorten the spin. With spinDuration at 2, the loop runs until elapsed reaches 2.5 × spinDuration, which is 5 seconds, then waits 0.5 seconds before OnSpinFinished. Every wheel result therefore costs about 5.5 seconds.

The natural hook is the draw button itself, since it is the button the player is already tapping. It is rebound on every RefreshView, and ModuleBootstrap.BindClick probably gives it a click sound. I do not want to reuse canDraw for this. canDraw is false both during a spin and while the type-3 ad path waits on StartLuckDraw, and in that case there is nothing to skip. So I need a separate flag, spinning, which is true only while the SpinWheel coroutine drives the wheel. I also need a second flag, skipSpin, which the button sets and the coroutine reads. I also considered stopping the coroutine from OnDrawClick and calling OnSpinFinished directly. That would skip the StopMusic call and the final angle placement, and it would spread the end-of-spin logic over two methods. Letting the coroutine notice the request and leave its own loop keeps one exit path.

Inside the loop, the skip check goes right after the yield and before the elapsed check. When it fires, the wheel snaps to endAngle, which is 360 × 6 plus the target, and the loop breaks. Everything after the loop then runs as before: StopMusic, the 0.5-second wait, then OnSpinFinished. The prize shown is the one prizeAngles maps the type to, so the result is the same as a full spin. Only the time differs. After the loop I clear spinning and skipSpin before StopMusic. Taps during the half-second wait then fall through to the existing canDraw guard and are ignored, as they are now.

In OnDrawClick the new branch sits at the very top. If spinning is true, it sets skipSpin when allowSkipSpin is on, and it returns in either case. Putting it first keeps the be_left branch from ever running mid-spin, though it could not run anyway: a spin only starts when be_left is above zero, and drawData keeps that value until Refresh. The existing comment says the chances check also applies while a draw is locked. That is still true of the ad path, but a spin is now handled above it, so I reword that comment. Just before StartCoroutine I clear skipSpin and set spinning. The earlier StopCoroutine of a previous spin does not leave stale state, because the new spin sets both flags again.

The allowSkipSpin option defaults to true and is public so it shows in the inspector next to the other serialized fields. When it is false, a tap during the spin sets nothing and returns. That matches today's outcome, where such a tap returns through the canDraw test.

The field comment on canDraw currently says draw clicks are ignored while it is false. That stops being exact, because a draw click during a spin now skips it. I reword that comment to point at the new flags.

OnRelease already stops spinCoroutine, and a stopped coroutine never reaches the code after its loop. So OnRelease must also clear spinning and skipSpin. Otherwise a panel closed mid-spin and reopened would treat its first draw tap as a skip with no coroutine running, and the draw would never start. OnRelease already resets canDraw and the wheel rotation, and the flags join those lines.

Take an example with spinDuration 2, a type-2 prize (angle 45) and a tap 1.2 seconds into the spin. Under the present lines the tap returns on canDraw, the wheel turns until 5 seconds, StopMusic runs, and OnSpinFinished calls StartLuckDraw about 5.5 seconds after the first tap. Under the new lines the tap sets skipSpin. On the next frame the wheel is set to 2205 degrees, which displays as 45, and the loop breaks. The looping sound stops, and StartLuckDraw runs about 1.7 seconds after the first tap. With allowSkipSpin false, the same tap changes nothing and the timing is the present 5.5 seconds. For a type-3 prize no spin starts and spinning stays false, so taps still reach the canDraw guard and are ignored.

A test should pin down several cases. A second tap during a spin should open the reward popup well before the full spin time, with the wheel's final Z angle equal to the prize angle modulo 360. A second tap with the option off should leave the timing unchanged. Closing mid-spin and reopening should let the next tap start a fresh spin rather than being swallowed as a skip.

@@ -259,9 +259,26 @@
 
     /// <summary>
     /// Set true only after new draw data arrives, and cleared when a draw starts or the panel is
-    /// released. Draw and box clicks are ignored while it is false.
+    /// released. Box clicks are ignored while it is false, and so are draw clicks, except that a
+    /// draw click during a spin may skip it (see allowSkipSpin).
     /// </summary>
     bool canDraw;
+
+    /// <summary>
+    /// When true, tapping the draw button while the wheel is spinning ends the spin at once on the
+    /// prize angle, and the result popup follows as after a full spin.
+    /// </summary>
+    public bool allowSkipSpin = true;
+
+    /// <summary>
+    /// True only while SpinWheel drives the wheel, so taps on the ad path are never taken as skips.
+    /// </summary>
+    bool spinning;
+
+    /// <summary>
+    /// Set by a draw click during a spin and read by SpinWheel on its next frame.
+    /// </summary>
+    bool skipSpin;
 
     /// <summary>
     /// The wheel's final Z angle for prize types 0, 1 and 2, in degrees.
@@ -426,8 +443,17 @@
 
     private void OnDrawClick()
     {
+        // A tap while the wheel is turning only asks the spin to finish early, if that is allowed.
+        if (spinning)
+        {
+            if (allowSkipSpin)
+            {
+                skipSpin = true;
+            }
+            return;
+        }
         // With no chances left, the countdown panel opens. This check runs before canDraw, so it
-        // also applies while a draw is locked.
+        // also applies while a draw is locked on the ad path; a spin is handled above.
         if (drawData.be_left <= 0)
         {
             RedPackUiManager.GetInstance().OpenPanel(PanelId.DailyCountdownForm);
@@ -461,6 +487,8 @@
             {
                 StopCoroutine(spinCoroutine);
             }
+            skipSpin = false;
+            spinning = true;
             spinCoroutine = StartCoroutine(SpinWheel(prizeAngles[prizeType]));
             AudioManager.Instance.PlayMusic(ButtonSound.wheelSpin, true);
         }
@@ -506,11 +534,21 @@
             // The yield comes before the end check, so the angle set this frame is shown before
             // the loop exits at 2.5 × spinDuration.
             yield return null;
+            // A skip request places the wheel on its final angle at once, so the prize shown is the
+            // same as after a full spin.
+            if (skipSpin)
+            {
+                WheelTransform.transform.localEulerAngles = new Vector3(0, 0, endAngle);
+                break;
+            }
             if (elapsed >= 2.5f * spinDuration)
             {
                 break;
             }
         }
+        // Taps during the wait below fall through to the canDraw check and are ignored.
+        spinning = false;
+        skipSpin = false;
         AudioManager.Instance.StopMusic();
         // The looping spin sound stops at once, and the result popup follows half a second later.
         yield return new WaitForSeconds(0.5f);
@@ -587,6 +625,9 @@
         }
         CloseButton.onClick.RemoveAllListeners();
         canDraw = false;
+        // A spin stopped above never reaches its own reset, so the skip state is cleared here.
+        spinning = false;
+        skipSpin = false;
         WheelTransform.transform.localEulerAngles = Vector3.zero;
         feedAd.CloseAd();
     }
